The one-byte pushback stream marks "nothing held" by storing -1 in the same integer that otherwise carries the pushed byte. Since -1 is also what ReadByte returns at end of stream, the checks are easy to misread and a missed one could look like end of data. Make the empty state explicit, with reads and pushes behaving exactly as they do today.

The field pushedBack does two jobs. It holds the masked byte waiting to be read again, and through the magic value -1 it also says that no byte is waiting. Read, ReadByte and ngejtv each compare against that number, and the two readers write it back once the byte has been handed out. Nothing is broken, but the meaning lives only in the field's comment, and -1 is an unfortunate choice in a Stream, where ReadByte already uses it for end of data. If somebody later returned the field without checking it first, the result would pass for a normal end of stream.

I want the type to say that the byte may be absent, so the field becomes an int? that starts out null. A separate bool beside the int would also work, but then two fields have to be kept in step at every push and read. A byte? is tempting, yet ReadByte returns an int and the stored value is already an int after masking, so int? lets the value through with no new conversion. It also fails loudly: reading Value while nothing is held throws, instead of yielding a plausible -1.

Read has a second small awkwardness: one if nested directly inside another, with nothing else in the outer block. Joining them with && says the same thing in one condition. The order matters, so the held check stays first and iodiil.agynah(1) is still evaluated only when a byte is waiting. A count that is not above that threshold still falls through to the inner stream and leaves the byte pending, as the comment there says. The buffer is still written before the field is cleared, so a bad offset throws with the byte still held.

Take a held value of 65. Today ReadByte sees that 65 differs from -1, copies it to result, resets the field to -1 and returns 65; afterwards HasValue is true, the field goes to null and the caller gets the same 65. With nothing held, the present field is -1 and the new one is null, and both go on to the inner stream. The two forms could differ only if a masked value were itself -1, which a masked byte should never be; the mask constant is worth a quick check on that point.

No signature changes, so MessageDispatcher, which takes an iodgjb in its constructor and keeps one in a field, is unaffected. The field's comment has to change, because it explains the old marker. A test should push 65 and get it back once from ReadByte, then see the inner stream's next byte. It should also cover Read with a count on each side of the threshold, a pushed zero, which must count as held, and a second push before reading, which must still throw InvalidOperationException.

@@ -16,10 +16,9 @@
         private readonly Stream inner;
 
         /// <summary>
-        /// -1 means no byte is held; any other value is the masked byte that the next read will
-        /// return.
+        /// The masked byte that the next read will return, or null when no byte is held.
         /// </summary>
-        private int pushedBack = -1;
+        private int? pushedBack;
 
         public iodgjb(Stream stream)
         {
@@ -35,14 +34,11 @@
         {
             // When count is not above the threshold, the pushed byte stays pending and the call
             // reads from the inner stream instead.
-            if (this.pushedBack != -1)
+            if (this.pushedBack.HasValue && count > iodiil.agynah(1))
             {
-                if (count > iodiil.agynah(1))
-                {
-                    buffer[offset] = (byte)this.pushedBack;
-                    this.pushedBack = -1;
-                    return iodiil.agynah(0);
-                }
+                buffer[offset] = (byte)this.pushedBack.Value;
+                this.pushedBack = null;
+                return iodiil.agynah(0);
             }
 
             return this.inner.Read(buffer, offset, count);
@@ -53,10 +49,10 @@
         /// </summary>
         public override int ReadByte()
         {
-            if (this.pushedBack != -1)
+            if (this.pushedBack.HasValue)
             {
-                int result = this.pushedBack;
-                this.pushedBack = -1;
+                int result = this.pushedBack.Value;
+                this.pushedBack = null;
                 return result;
             }
 
@@ -86,7 +82,7 @@
         /// </summary>
         public void ngejtv(int value)
         {
-            if (this.pushedBack != -1)
+            if (this.pushedBack.HasValue)
             {
                 throw new InvalidOperationException(iodiio.agynar("", 63159));
             }
